Every sheet test prepares its drawings with the prefix FA- and the start number 5, because the shared setup hard-codes both values. Nothing checks that the sheet file names and the drawing list actually follow what the user types into those two tab-2 fields. A build that ignored them and always numbered from 5 with FA- would still pass. The setup should accept other values. A test should run preprocessing with a different prefix and start number and check the files and rows that result. The change-detection test should also show that changing the prefix alone counts as a change.

The shared setup for the sheet tests, PrepareSheets, sets the output folder and the two font boxes, makes /ZONE-WATER the current element and clicks add_bt. It then switches to tab 2 and writes two literals into the tab-2 fields: "FA-" into the field tagged 图号前缀 and "5" into the one tagged 起始序号. Every test that calls it inherits those two values. The preprocessing test therefore always expects 5_P-101_Sht_1.dxf, 6_P-101_Sht_2.dxf and 7_P-102_Sht_1.dxf, and rows FA-5, FA-6 and FA-7.

That is a real gap. Both expected values happen to equal what is typed in, but only one pair is ever typed. An implementation that read a stored default instead of the field would pass unchanged. So would one that always started at 5 or kept a cached prefix from an earlier run. The tests claim the numbering follows the fields, yet they never vary the fields.

The smallest way to close the gap is to let PrepareSheets take the prefix and start number as parameters, with default values "FA-" and "5". Every existing caller then passes nothing and gets exactly the values it gets today. The preprocessing, export, failed-export and CSV tests keep their current expectations untouched. I keep the start number a string rather than an int because it goes straight into a combo box's Text, as the literal "5" does now. Parsing and re-formatting it inside the helper would only add a step the form itself should be doing.

I considered changing the existing preprocessing test to use other values instead of adding a new one. That would replace one fixed pair with another and prove no more. It would also drift away from the export test, which reads FA- and FA-7 back out of the saved job and relies on the same defaults. I would rather keep that test as the reference case and add a parameterised one beside it.

The new test is an xUnit Theory with two rows. The first row is prefix "FB-" with start "1". The second is the longer prefix "FA0101-J06-" with start "12", which gives two-digit numbers. The body mirrors the existing preprocessing test. It opens the window, calls PrepareSheets with the row's values, clicks btpredeal and asserts that no message box was shown. It then checks the file names in the LHP folder and the first two cells of each grid row.

The expected values are built from the inputs rather than written out, so each row reads the same way. With first = int.Parse(start), the files are first_P-101_Sht_1.dxf, first+1_P-101_Sht_2.dxf and first+2_P-102_Sht_1.dxf. The rows are prefix+first "P-101(1-2)", prefix+first+1 "P-101(2-2)" and prefix+first+2 "P-102". For "FB-" and "1" that gives 1_P-101_Sht_1.dxf, 2_P-101_Sht_2.dxf and 3_P-102_Sht_1.dxf, with rows "FB-1 P-101(1-2)", "FB-2 P-101(2-2)" and "FB-3 P-102". For "FA0101-J06-" and "12" it gives 12_, 13_ and 14_ file names and rows starting "FA0101-J06-12", "FA0101-J06-13" and "FA0101-J06-14". Under the present helper neither case can be expressed, since the only reachable outcome is 5, 6, 7 with FA-.

One edge needs care. The file-name assertion sorts the names with OrderBy in the default string order, just as the existing test does. If a start number made the numbers cross a digit boundary, say 8, 9, 10, then "10_…" would sort before "8_…". The comparison would fail for a reason unrelated to the add-in. I pick start numbers whose three values have the same digit count and say why in a comment, so a later maintainer does not add a row like "8" and be puzzled.

The row format assumes the prefix is joined to the number with nothing in between. The existing expectation "FA-5" for prefix "FA-" and number 5 already shows this, so I state it as such rather than as a new claim. The sheet names P-101(1-2), P-101(2-2) and P-102 do not depend on the prefix or start. They stay exactly as in the reference test, because the same /ZONE-WATER pipes are listed.

LhpFolder requires exactly one LHP(...) folder under the output folder. Each test gets a fresh GUID-named output folder from the constructor, and xUnit builds a new instance per Theory row as well as per Fact. So the two rows cannot see each other's folders. The FA0101 state files are also deleted before each row, so the second row does not start from state saved by the first. Whether the window saves state on close is not exercised here anyway, because neither row closes it.

The doc comment on PrepareSheets has to change with the signature. It currently says the method "sets prefix and start number on tab 2" as though those were fixed. I widen it to name the defaults and to say that the numbering test passes other values. The file's header comment also says that PrepareSheets "lists the pipes of /ZONE-WATER with prefix FA- and start number 5, so the expected drawing numbers run from 5 upward". After the change that is true only by default, so I reword it to say those are the defaults a test may override.

Changing the prefix is not only about what gets written. CheckListIsChange.JudgeIsChanged takes the items, the option, the prefix and the start number. The existing test shows that a different start number (2 instead of 1) and a different option ("opt2" instead of "opt") both count as changed after SaveData. It never varies the prefix, although the prefix is one of the saved settings. If preprocessing is skipped when nothing has changed, a prefix-only edit that went unnoticed would leave stale drawing numbers. That path is probably how the add-in decides whether to preprocess again, though I have not traced it here.

So I add one assertion: after SaveData(list.Items, "opt", "FA-", 1), JudgeIsChanged(list.Items, "opt", "FB-", 1) must be true. The comment above the block names "the start number or the option" as the changes that count. It gets the prefix added so it lists all three. No existing assertion in that test is dropped or relaxed. The unchanged case with "opt", "FA-", 1 still asserts false, and the reordered-list and null cases stay as they are.

I leave the export and CSV tests on the defaults. The export test waits up to a minute for the converter to stop and report its message box, and running it twice with other values would double that cost for little gain. The job file it reads already proves that the prefix text reaches the converter. The CSV test checks quoting, which does not depend on which prefix is used.

What the new cases pin down is narrow. The sheet file names start with the typed start number and count up across pipes. The drawing numbers in the grid are the typed prefix followed by that same count. A prefix change alone is seen as a change in the saved settings. Everything any existing test asserted still holds, because every existing call keeps its old values through the defaults.

@@ -3,8 +3,9 @@
  * single UI thread: it opens the add-in's window, fills controls found by their designer names,
  * clicks buttons, and then checks list texts, grid rows, files written under a per-test temp
  * folder and the recorded message box texts. PrepareSheets is the shared setup for the sheet
- * tests: it lists the pipes of /ZONE-WATER with prefix FA- and start number 5, so the expected
- * drawing numbers run from 5 upward. The last tests call helper classes directly, without a
+ * tests: it lists the pipes of /ZONE-WATER and by default sets prefix FA- and start number 5, so
+ * the expected drawing numbers of most tests run from 5 upward; the numbering test passes other
+ * values to check that the sheets follow them. The last tests call helper classes directly, without a
  * window. The tests share the frames folder, the settings file beside the add-in and the FA0101
  * state files, so they rely on the assembly attribute in AddinHost that turns off parallel runs.
  */
@@ -83,8 +84,13 @@
         /// </summary>
         private static void Tab(IsoDxfWithFrameForm form, int index) => AddinHost.Get<TabControl>(form, "tabControl1").SelectedIndex = index;
 
-        /// <summary>Sets the output folder and fonts, lists the pipes of /ZONE-WATER and sets prefix and start number on tab 2.</summary>
-        private void PrepareSheets(IsoDxfWithFrameForm form)
+        /// <summary>
+        /// Sets the output folder and fonts, lists the pipes of /ZONE-WATER and sets the drawing
+        /// number prefix and start number on tab 2. Most tests keep the defaults FA- and 5; the
+        /// numbering test passes other values. The start number stays text because it is typed
+        /// into a combo box, as a user would type it.
+        /// </summary>
+        private void PrepareSheets(IsoDxfWithFrameForm form, string prefix = "FA-", string start = "5")
         {
             AddinHost.Get<TextBox>(form, "txtOutput").Text = output;
             // Both font boxes get the frame file's path, an existing file, rather than a real
@@ -97,8 +103,8 @@
             Tab(form, 1);
             // Tab2Fields is called again for each field, so each lookup reads the controls that
             // are shown now.
-            Tab2Fields(form)["图号前缀"].Text = "FA-";
-            Tab2Fields(form)["起始序号"].Text = "5";
+            Tab2Fields(form)["图号前缀"].Text = prefix;
+            Tab2Fields(form)["起始序号"].Text = start;
             Tab(form, 0);
         }
 
@@ -173,6 +179,31 @@
                 // The sheet is decoded as gb2312 because the Chinese table title is expected to be
                 // written in that encoding.
                 Assert.Contains("材料明细表", File.ReadAllText(Path.Combine(LhpFolder(), "5_P-101_Sht_1.dxf"), Encoding.GetEncoding("gb2312")));
+            });
+        }
+
+        [Theory]
+        [InlineData("FB-", "1")]
+        [InlineData("FA0101-J06-", "12")]
+        public void PreprocessNumbersTheSheetsFromTheChosenPrefixAndStartNumber(string prefix, string start)
+        {
+            AddinHost.Ui(() =>
+            {
+                var form = AddinHost.Open();
+                PrepareSheets(form, prefix, start);
+                AddinHost.Click(form, "btpredeal");
+
+                Assert.Empty(AddinHost.Messages);
+                // The start numbers are chosen so that the three numbers have the same number of
+                // digits, which keeps the ordinal order of the file names the drawing order.
+                int first = int.Parse(start);
+                Assert.Equal(new[] { $"{first}_P-101_Sht_1.dxf", $"{first + 1}_P-101_Sht_2.dxf", $"{first + 2}_P-102_Sht_1.dxf" },
+                    Directory.GetFiles(LhpFolder()).Select(Path.GetFileName).OrderBy(n => n));
+                var rows = AddinHost.Get<DataGridView>(form, "dataGridView1").Rows.Cast<DataGridViewRow>()
+                    .Select(r => r.Cells[0].Value + " " + r.Cells[1].Value);
+                // As with FA-5 in the test above, the prefix is expected in front of the number
+                // exactly as typed, with no separator added; the sheet names do not depend on it.
+                Assert.Equal(new[] { $"{prefix}{first} P-101(1-2)", $"{prefix}{first + 1} P-101(2-2)", $"{prefix}{first + 2} P-102" }, rows);
             });
         }
 
@@ -450,10 +481,11 @@
             CheckListIsChange check = new CheckListIsChange();
             // Before any SaveData, any list counts as changed. After saving, the same items with
             // the same option, prefix and start number count as unchanged, while a change to the
-            // start number or the option counts as changed.
+            // prefix, the start number or the option counts as changed.
             Assert.True(check.JudgeIsChanged(list.Items, "opt", "FA-", 1));
             check.SaveData(list.Items, "opt", "FA-", 1);
             Assert.False(check.JudgeIsChanged(list.Items, "opt", "FA-", 1));
+            Assert.True(check.JudgeIsChanged(list.Items, "opt", "FB-", 1));
             Assert.True(check.JudgeIsChanged(list.Items, "opt", "FA-", 2));
             Assert.True(check.JudgeIsChanged(list.Items, "opt2", "FA-", 1));
             list.Items[0].Remove();
